POST bodies are recognised as SOAP only when a tag starting with lowercase "<soap" appears in them. The namespace prefix is the client's choice, so valid requests using "s:Envelope", "SOAP-ENV:Envelope" or an unprefixed Envelope come back empty or cut at the wrong tag. Accept the envelope whatever its prefix, so these clients can call the service. Bodies that start with a "<soap" tag must give what they give today.

DissectPost finds the envelope with a single search for the literal "<soap" and returns the text from there on. That works for "soap:Envelope" and also for "soapenv:Envelope", because both tags begin with those five characters. The prefix, though, is only a local alias for a namespace, and XML lets the sender choose any. The search is also case sensitive, so "<SOAP-ENV:Envelope" is missed just as "<s:Envelope" is. What identifies the element is its local name, Envelope, and the present code never looks at it.

Take a body of <?xml version="1.0"?><s:Envelope> followed by its content, with no "<soap" anywhere. Today the index is -1 and the result is an empty string. With the new lookup the index is 21, just past the declaration, and the envelope is returned from its opening tag. A less obvious case is <s:Envelope><s:Body><soapCheck/>. Today the search lands on the inner element at index 20 and returns a fragment without its envelope; the new lookup gives index 0 and returns the whole text.

I could add more literals next to "<soap", but any list of prefixes stays incomplete. Loading the body into an XML parser would be stricter, but this method deliberately tolerates text in front of the envelope, and a parser would reject some of that. A regular expression for an opening tag named Envelope, with an optional prefix, covers the need and keeps the cutting by index. It requires whitespace or ">" after the name, so an element called EnvelopeList does not match. The name itself stays case sensitive, as XML names are. I keep the pattern in a static readonly field, since it never changes and can be shared by all instances.

The old search has to stay, because a body with a "<soap" tag but no Envelope element gets a result today. So I take whichever of the two positions comes first. With <soap:Envelope> at the start both give 0 and nothing changes; when "<soap" comes earlier than any Envelope tag, it still wins. The visible difference is limited to bodies where an Envelope tag is the only hit or the earlier one. One consequence I accept is that a non-SOAP document with an element named Envelope is now cut out too, where it may have given an empty string before. Checking the namespace would prevent that, but the present search does not check it either.

Tests should pin the prefixes "s", "SOAP-ENV" and "soap", the unprefixed form, a leading XML declaration, the inner "<soapCheck/>" case, EnvelopeList, and plain form data such as a=1&b=2, which must still give an empty string. Whatever reads the returned envelope probably walks its elements afterwards, and it still has to be checked that this code does not itself expect the "soap" prefix.

@@ -16,6 +16,11 @@
 		bool isWSDL;
 		bool isSoapPacket;
 
+		// Opening tag of a SOAP envelope. The namespace prefix is the client's choice, so any prefix,
+		// or none, is accepted: "<s:Envelope ", "<SOAP-ENV:Envelope>", "<Envelope ".
+		private static readonly System.Text.RegularExpressions.Regex envelopeTag =
+			new System.Text.RegularExpressions.Regex(@"<(?:[\w.\-]+:)?Envelope[\s>]");
+
 		public static object WebServiceClassObject; 
 
 		public struct RequestedParam 
@@ -82,12 +87,30 @@
 			return aspxFile;
 		}
 
+		/// <summary>
+		/// Gives the position of the first "<soap" text or envelope opening tag, whichever comes
+		/// earlier, or -1 when there is neither.
+		/// </summary>
+		private int FindEnvelopeStart(string sentRequest)
+		{
+			int index = sentRequest.IndexOf("<soap");
+
+			// An envelope with another prefix may hold elements whose names start with "soap", so
+			// the envelope tag wins when it stands first.
+			System.Text.RegularExpressions.Match envelope = envelopeTag.Match(sentRequest);
+			if (envelope.Success && (index < 0 || envelope.Index < index))
+			{
+				index = envelope.Index;
+			}
+			return index;
+		}
+
 		public string DissectPost(string sentRequest)
 		{
-			// Text that does not contain "<soap" yields an empty string.
-			int index = sentRequest.IndexOf("<soap");
-
-			// An index of 0, meaning the text starts with "<soap", returns the whole text.
+			// Text with neither "<soap" nor an envelope tag yields an empty string.
+			int index = FindEnvelopeStart(sentRequest);
+
+			// An index of 0, meaning nothing stands before the envelope, returns the whole text.
 			if (index >= 0)
 			{
 				String result = sentRequest.Substring (index);
